Cells in the properties list can only be edited with the mouse: the pointer picks the cell, and the only way to finish is to leave it, which always saves, so a mistyped edit cannot be abandoned. Leaving a cell untouched also writes its text to every loaded item, flattening values that differ. Let F2 start editing the selected row (or a new one, from the placeholder), Enter save to all items, Escape discard, and Tab and Shift+Tab move between cells. Leaving an unchanged cell must write nothing. A newly added row should be the only one selected, and the context menu should mention F2.

The in-place editor is one textbox laid over a list cell. EditSelected decides which cell by walking the column widths until the last recorded mouse X falls inside one, and m_txtInput_LostFocus is the only way an edit ends. That works for a double-click, but a user on the keyboard has no way to say which cell is meant, and nobody has a way to say "forget it": every route out of the textbox is a loss of focus, and every loss of focus saves.

There is a second problem in the same handler. It copies the textbox into the row and then loops over m_Items, writing that text into each item's property with no check that anything was typed. Suppose two items are loaded whose value for one property is "A" and "B", and the row shows "A", which is probably the first item's value. Double-clicking the cell and clicking away sets both to "A". The "B" is gone, though the user changed nothing.

That matters more once Tab moves between cells. If Tab simply reused the present commit, stepping across a row would flatten every cell it passed. So the commit needs to know whether it was asked for explicitly. With CommitEdit(false), used for focus loss and Tab, the text is compared with the cell's own text and nothing is written when they match; in the example, "A" and "B" both survive. With CommitEdit(true), used for Enter, the text is written regardless, so both become "A".

I keep the unconditional write for Enter because it is useful: someone who wants all selected items to carry the shown value should not have to alter the text and alter it back. Pressing Enter is a deliberate confirmation, while leaving a cell is not. If "A" is changed to "C", all three ways of saving store "C" in both items.

The commit also has a re-entrancy trap. Today the handler runs after focus is already gone, so hiding the textbox there is harmless. On Enter the textbox still has focus, and hiding it can raise LostFocus from inside the commit. I therefore copy m_ActiveColumn to a local and set the field to -1 before hiding; a nested call finds no edit and returns. This also makes -1 mean "no edit is running" at all times, where today the field keeps the last column after an edit has finished.

Escape needs no restoring logic, because neither the row nor the items are touched until a commit. Clearing the active column, hiding the textbox and focusing the list is enough. The clearing has to come first here too, otherwise the focus loss caused by hiding would save exactly the text the user wants to drop.

For catching the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler on the textbox. Tab is normally taken for moving between controls before a textbox sees it, and a single-line textbox tends to beep on Enter. The override acts only while an edit is running and the textbox has focus, and passes everything else to the base, so Tab behaves as usual in the rest of the form.

The positioning code has to be separated from the mouse lookup, since F2 and Tab know the row and column already. EditSelected keeps the pointer walk and hands its result to BeginEdit, which places the textbox by summing the widths of the preceding columns. With widths 128 and 206 in front, column 2 gets a left edge of 334, the same number the walk accumulates now. For a double-click the textbox appears where it always has, with the same text and colour.

Keyboard edits do a little more than mouse edits. The row may be scrolled out of view, so it is selected, focused and scrolled in before its bounds are read. The text is also selected in full, so typing replaces it. I leave both out of BeginEdit, so that a double-click neither scrolls the list nor changes how the caret starts. The left edge still counts from zero, so a horizontally scrolled list offsets the textbox exactly as it does now; that is a separate matter.

F2 needs a starting column. I choose the value column, as that is probably what people change most, and Shift+Tab reaches the name from there. On the "<Neu>" row F2 creates a property and starts at its name, because all three texts of a fresh row are only stand-ins. If several rows are selected, the first one is edited and becomes the only selection, which keeps the highlighted row and the edited row the same.

Moving past the last column continues in column 0 of the next row, and moving back before column 0 goes to the last column of the previous one. The placeholder sits in the last row, since AddNew inserts at Count - 1, so it is the stop. With three property rows and the placeholder, Count is 4: Tab from row 0, column 2 opens row 1, column 0, while Tab from row 2, column 2 computes row 3, saves if needed and returns to the list. Shift+Tab from row 0, column 0 computes row -1 and ends the same way.

AddNew needs a small correction for this to work. It marks the new row as selected but leaves the earlier selection standing, and the editing code takes the first selected row. After selecting row 0 and pressing the insert key, F2 would open row 0 instead of the row just created. Clearing the selection first makes the new row the only one.

The context menu already names the double-click for its edit command, so it should mention F2 too. I compare the full key data for F2, so that Ctrl+F2 and similar combinations do nothing new. The program holds this form as one shared public static instance, so no constructor or public member changes; callers only notice the different commit rule, the selection after adding, the new keys and the menu text.

Tests should pin the commit rule with two items holding "A" and "B": focus loss without typing leaves both, Enter without typing gives "A" twice, and typed text followed by focus loss reaches both. Further cases are Escape leaving row and items untouched even though the textbox loses focus afterwards, Tab at a row's end and before the placeholder, and F2 after adding a row while another was selected. The focus order while the textbox is being hidden should be checked on a shown form, since it depends on the real window.

@@ -3,8 +3,10 @@
  * list (display text, value, category) and toggles their add, delete and modify permissions.
  * LoadItems stores the items, narrows the permission checkboxes across all of them, then
  * LoadProperties fills the list and ends it with a "<Neu>" placeholder row. Editing uses a
- * borderless textbox laid over the clicked cell: MouseDown records the pointer, EditSelected picks
- * the column from it, and losing focus writes the text to the same-named property of every item.
+ * borderless textbox laid over the cell: for the mouse, MouseDown records the pointer and
+ * EditSelected picks the column from it; F2 starts in the value column. Enter writes the text to the
+ * same-named property of every item, Escape drops it, and Tab, Shift+Tab or losing focus write it
+ * only if it was changed.
  * IsInitializing keeps the checkbox handlers from writing back while LoadItems sets them.
  */
 using System;
@@ -48,8 +50,8 @@
 		/// </summary>
 		private TextBox m_txtInput;
 		/// <summary>
-		/// Row and column of the cell being edited, set by EditSelected and read when the textbox
-		/// loses focus; -1 means no edit has started.
+		/// Row and column of the cell being edited, set by BeginEdit and read by CommitEdit. The
+		/// column is -1 whenever no edit is running.
 		/// </summary>
 		private int m_ActiveColumn = -1;
 		private int m_ActiveItem = -1;
@@ -242,7 +244,7 @@
 			// miEdit
 			// 
 			this.miEdit.Index = 0;
-			this.miEdit.Text = "Bearbeiten (Doppelclick)";
+			this.miEdit.Text = "Bearbeiten (Doppelclick, F2)";
 			this.miEdit.Click += new System.EventHandler(this.miEdit_Click);
 			// 
 			// frmProperties
@@ -516,10 +518,7 @@
 			// The placeholder row is not editable.
 			if (SelectedItem.Tag.GetType() == typeof(string) && SelectedItem.Tag.ToString() == "<Neu>") return;
 
-			this.m_ActiveItem = SelectedItem.Index;
-
 			int LeftAccumulator = 0;
-			int TopPosition = SelectedItem.Bounds.Top;
 
 			int i = 0;
 			// Sums column widths from the left until the mouse X falls inside one. Example with
@@ -537,14 +536,111 @@
 			// no column under the mouse
 			if (i == this.lvProps.Columns.Count) return;
 
-			this.m_ActiveColumn = i;
-
-			this.m_txtInput.Text = SelectedItem.SubItems[i].Text;
+			this.BeginEdit(SelectedItem.Index, i);
+		}
+
+		/// <summary>
+		/// Starts editing the first selected row without using the mouse position
+		/// </summary>
+		private void EditSelectedByKey()
+		{
+			if (this.lvProps.SelectedItems.Count == 0) return;
+
+			ListViewItem SelectedItem = this.lvProps.SelectedItems[0];
+
+			// Like a double-click, F2 on the placeholder creates a property row. Its texts are all
+			// defaults, so editing starts with the name.
+			if (SelectedItem.Tag.ToString() == "<Neu>") 
+			{
+				this.BeginKeyEdit(this.AddNew().Index, 0);
+				return;
+			}
+
+			// column 1 is the value
+			this.BeginKeyEdit(SelectedItem.Index, 1);
+		}
+
+		/// <summary>
+		/// Makes the row the only selected one, scrolls it into view and edits one of its cells
+		/// </summary>
+		private void BeginKeyEdit(int Row, int Column)
+		{
+			ListViewItem Item = this.lvProps.Items[Row];
+
+			this.lvProps.SelectedItems.Clear();
+			Item.Selected = true;
+			Item.Focused = true;
+			// Must come before BeginEdit, which reads the row's position.
+			Item.EnsureVisible();
+
+			this.BeginEdit(Row, Column);
+			this.m_txtInput.SelectAll();
+		}
+
+		/// <summary>
+		/// Leaves the current cell and edits the next or previous one, crossing row ends
+		/// </summary>
+		private void MoveEdit(bool Forward)
+		{
+			int Row = this.m_ActiveItem;
+			int Column = this.m_ActiveColumn + (Forward ? 1 : -1);
+
+			if (Column == this.lvProps.Columns.Count) 
+			{
+				Row++;
+				Column = 0;
+			}
+			else if (Column < 0) 
+			{
+				Row--;
+				Column = this.lvProps.Columns.Count - 1;
+			}
+
+			this.CommitEdit(false);
+
+			// The last row is the placeholder, so editing ends in front of it.
+			if (Row < 0 || Row >= this.lvProps.Items.Count - 1) 
+			{
+				this.lvProps.Focus();
+				return;
+			}
+
+			this.BeginKeyEdit(Row, Column);
+		}
+
+		/// <summary>
+		/// Ends the edit without writing the typed text anywhere
+		/// </summary>
+		private void CancelEdit()
+		{
+			// Cleared first, so the focus loss caused by hiding the textbox commits nothing.
+			this.m_ActiveColumn = -1;
+			this.m_txtInput.Visible = false;
+			this.lvProps.Focus();
+		}
+
+		/// <summary>
+		/// Lays the helper textbox over the given cell and gives it the focus
+		/// </summary>
+		private void BeginEdit(int Row, int Column)
+		{
+			ListViewItem Item = this.lvProps.Items[Row];
+
+			int LeftPosition = 0;
+			for (int i=0;i<Column;i++) 
+			{
+				LeftPosition += this.lvProps.Columns[i].Width;
+			}
+
+			this.m_ActiveItem = Row;
+			this.m_ActiveColumn = Column;
+
+			this.m_txtInput.Text = Item.SubItems[Column].Text;
 			// The textbox is placed exactly over the cell and takes its row colour.
-			this.m_txtInput.Left = LeftAccumulator;
-			this.m_txtInput.Top = TopPosition;
-			this.m_txtInput.Width = this.lvProps.Columns[i].Width;
-			this.m_txtInput.BackColor = SelectedItem.BackColor;
+			this.m_txtInput.Left = LeftPosition;
+			this.m_txtInput.Top = Item.Bounds.Top;
+			this.m_txtInput.Width = this.lvProps.Columns[Column].Width;
+			this.m_txtInput.BackColor = Item.BackColor;
 			this.m_txtInput.Visible = true;
 			// Focus is needed so that LostFocus later commits the edit.
 			this.m_txtInput.Focus();
@@ -575,6 +671,9 @@
 			// index 3, light blue.
 			NewLVI.BackColor = (this.lvProps.Items.Count % 2 == 1) ? Color.White : Color.LightBlue;
 			this.lvProps.Items.Insert( this.lvProps.Items.Count - 1, NewLVI );
+			// The new row becomes the only selected one, so that a following edit or delete, which
+			// take the first selected row, act on it.
+			this.lvProps.SelectedItems.Clear();
 			NewLVI.Selected=true;
 
 			// One tick-based name is used for all items so the row's Tag finds the new property in
@@ -590,6 +689,35 @@
 			return NewLVI;
 		}
 
+		/// <summary>
+		/// Handles the keys that end or move an edit. Done here because Tab would otherwise be used
+		/// for moving between the form's controls and never reach the textbox.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.m_ActiveColumn != -1 && this.m_txtInput.Focused) 
+			{
+				switch (keyData) 
+				{
+					case Keys.Enter:
+						this.CommitEdit(true);
+						this.lvProps.Focus();
+						return true;
+					case Keys.Escape:
+						this.CancelEdit();
+						return true;
+					case Keys.Tab:
+						this.MoveEdit(true);
+						return true;
+					case Keys.Tab | Keys.Shift:
+						this.MoveEdit(false);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void lvProps_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// MouseDown comes before DoubleClick, so EditSelected sees this click's position.
@@ -597,16 +725,33 @@
 		}
 
 		/// <summary>
+		/// Keeps changed text when the user leaves the helper textbox by clicking elsewhere
+		/// </summary>
+		private void m_txtInput_LostFocus(object sender, System.EventArgs e)
+		{
+			this.CommitEdit(false);
+		}
+
+		/// <summary>
 		/// Helper method to commit changes from helper textbox to the listview item
 		/// </summary>
-		private void m_txtInput_LostFocus(object sender, System.EventArgs e)
-		{
+		/// <param name="Always">true writes the text to all items even if it was not changed; false
+		/// leaves the items alone in that case, since their own texts may differ</param>
+		private void CommitEdit(bool Always)
+		{
+			int Column = this.m_ActiveColumn;
+			// Cleared before hiding, because hiding the focused textbox raises LostFocus, which
+			// comes back here and must find no running edit.
+			this.m_ActiveColumn = -1;
 			this.m_txtInput.Visible = false;
-			// A -1 column means EditSelected never started an edit, so nothing is written.
-			if (this.m_ActiveColumn == -1 ) return;
+			// A -1 column means no edit is running, so nothing is written.
+			if (Column == -1) return;
+
+			ListViewItem Item = this.lvProps.Items[this.m_ActiveItem];
+			if (!Always && this.m_txtInput.Text == Item.SubItems[Column].Text) return;
 
 			// The row text is updated first, then the same text goes into every item's property.
-			this.lvProps.Items[this.m_ActiveItem].SubItems[this.m_ActiveColumn].Text = this.m_txtInput.Text;
+			Item.SubItems[Column].Text = this.m_txtInput.Text;
 			
 			Property tProp;
 
@@ -616,7 +761,7 @@
 
 				// Column 0 maps to DisplayText, 1 to Value and 2 to Category, matching the order
 				// of the list's columns.
-				switch (this.m_ActiveColumn) 
+				switch (Column) 
 				{
 					case 0:
 						tProp.DisplayText = this.m_txtInput.Text;
@@ -740,6 +885,13 @@
 				return;
 			}
 
+			// KeyData includes the modifiers, so only F2 on its own starts an edit.
+			if (e.KeyData == Keys.F2) 
+			{
+				this.EditSelectedByKey();
+				return;
+			}
+
 			if (e.KeyCode == Global.InsKey) 
 			{
 				this.AddNew();
